Locating the game through the Windows uninstall entries misses installs whose InstallLocation is written in a common but untidy way. Values wrapped in double quotes, padded with spaces, or holding unexpanded variables such as %ProgramFiles% are never recognised. When the game sits at a drive root, the folder is reported as a bare "C:". Windows reads that as the current folder on that drive, not the root. The installed-programs search should accept these forms and report each folder as a usable absolute path. The same install listed in different spellings should still appear only once.

For every uninstall subkey, FindInInstalledPrograms reads InstallLocation as a string. It passes that raw value straight to IsGameDirectory. Only when that succeeds does it store location.TrimEnd('\\'). The value is used exactly as the installer wrote it, and installers are inconsistent. Many write the folder with surrounding double quotes, some leave stray spaces, and some store a REG_SZ value that contains %ProgramFiles% or %SystemDrive%. GetValue expands variables only for REG_EXPAND_SZ, so those stay literal.

Take an InstallLocation of "C:\Games\MW2" with its quotes kept. IsGameDirectory combines it with the executable name. Depending on the runtime, that either throws an ArgumentException for the quote character, which is caught and turned into false, or checks a path that begins with a quote and can never exist. In both cases the entry is skipped, even though the folder holds the game.

The second problem is in the trimming done after the check. TrimEnd('\\') strips every trailing backslash. For a game installed at a drive root, InstallLocation is C:\. The check passes on C:\, but "C:" is what gets stored and later returned from Resolve. A bare drive letter with a colon is drive-relative. Anything that combines it with a file name produces "C:something", which resolves against the process's current folder on C, not the root. So the search finds the right place and then hands back a path that can point somewhere else.

I want one routine that cleans an InstallLocation before anything else looks at it. It trims whitespace, strips surrounding double quotes, trims whitespace again, and expands environment variables. It then removes trailing backslashes and forward slashes, but puts the backslash back when only a drive letter and colon remain. If nothing usable is left, it returns null, and IsGameDirectory already rejects null. The loop then runs the check on the cleaned value and stores that same cleaned value. This also ends the current mismatch where one string is tested and a different string is returned. The final Distinct keeps working, and it now also collapses "%SystemDrive%\Games\MW2" and "C:\Games\MW2\" into one entry once the variable expands to C:.

I could instead loosen IsGameDirectory itself to strip quotes. But that is the public predicate that Resolve and FindInSteam rely on. It is tested as rejecting blank and malformed input, and a caller asking about a quoted string is a different question. Steam roots and libraries already get their own normalisation: slashes are swapped in SteamInstallations, and VDF escapes are undone in ParseLibraryFolders. The messy input is specific to uninstall entries, so the cleaning belongs there. I make the helper internal, like ParseLibraryFolders, so tests can reach it without touching the registry.

Edge cases follow from this design. Stripping uses Trim('"'), so a value with only an opening or only a closing quote is also cleaned. A value that is just quotes or spaces becomes empty and is turned into null rather than "". A UNC location such as \\server\share\ keeps its leading backslashes, because only the end is trimmed, and becomes \\server\share. A value made only of backslashes trims to nothing and returns null instead of an odd relative path. Drive-root handling checks for exactly two characters ending in a colon, so "D:" and "D:\\" both come out as D:\.

The behaviour callers rely on stays the same. The candidate order in Candidates is unchanged, and Resolve still returns the launcher folder, then the saved folder, then Steam, then installed programs. IsGameDirectory's contract is also unchanged. The only visible differences are that more uninstall entries are recognised and that a drive-root install comes back as C:\ rather than C:. The header comment and the comment inside the loop about trimming need updating so they describe the cleaning and the root case correctly.

A test of the helper should pin down the following. A quoted path with spaces loses both. A trailing backslash is removed. "C:\" stays "C:\" and "C:" becomes "C:\". A UNC share keeps its leading backslashes. A value of "" or a pair of quotes gives null. A value containing %SystemDrive% comes back without the percent signs.

@@ -2,7 +2,8 @@
  * Finds a game install folder by trying possible folders in a fixed order and taking the first one
  * that holds the multiplayer executable or one of its legacy names. Resolve walks Candidates
  * lazily. It tries the launcher's folder first, then the saved folder, then each Steam library's
- * common folder, then InstallLocation values from the registry's uninstall entries. FirstOrDefault
+ * common folder, then InstallLocation values from the registry's uninstall entries, cleaned of
+ * quotes, spaces, unexpanded variables and trailing separators. FirstOrDefault
  * stops at the first match, so the Steam and installed-program searches run only when the first
  * two folders fail. Access and I/O errors are caught, so a failing source just contributes
  * nothing.
@@ -139,11 +140,16 @@
 							{
 								using (var entry = uninstall.OpenSubKey(name))
 								{
-									// The trailing backslash is trimmed so that the same folder
-									// listed in several hives or views is removed by the final
+									// The value is cleaned before the check, and the cleaned form
+									// is stored, so the same folder listed in several hives or
+									// views in different spellings is removed by the final
 									// Distinct.
-									if (entry?.GetValue("InstallLocation") is string location && IsGameDirectory(location))
-										result.Add(location.TrimEnd('\\'));
+									if (entry?.GetValue("InstallLocation") is string raw)
+									{
+										var location = NormalizeInstallLocation(raw);
+										if (IsGameDirectory(location))
+											result.Add(location);
+									}
 								}
 							}
 						}
@@ -157,6 +163,28 @@
 		}
 
 		/// <summary>
+		/// Cleans an InstallLocation value as installers tend to write it: surrounding whitespace
+		/// and double quotes are removed, environment variables are expanded and trailing
+		/// separators are trimmed. Returns null when nothing usable is left.
+		/// </summary>
+		internal static string NormalizeInstallLocation(string location)
+		{
+			if (location == null)
+				return null;
+			var trimmed = location.Trim().Trim('"').Trim();
+			if (trimmed.Length == 0)
+				return null;
+			trimmed = Environment.ExpandEnvironmentVariables(trimmed).TrimEnd('\\', '/');
+			if (trimmed.Length == 0)
+				return null;
+			// A bare drive such as C: means the current folder on that drive, so a drive root
+			// keeps its backslash.
+			if (trimmed.Length == 2 && trimmed[1] == ':')
+				return trimmed + "\\";
+			return trimmed;
+		}
+
+		/// <summary>
 		/// Returns null when the key or value is missing, when the value isn't a string, or when
 		/// access fails.
 		/// </summary>
